The certificate list sorter repeats the same date reading for both compared rows, and it sets starting values that never affect the result. State the date rule, including what happens to unreadable dates, once and clearly, so it is easier to maintain. Sorting results must stay exactly the same.

Columns 2 and 3 share one branch, which declares date1 and date2, sets both to DateTime.MinValue, parses each row's cell with its own TryParse call and compares the results. The two parse lines differ only in the row and the target variable. The initial assignment looks like the fallback for bad text, but it is not: TryParse always writes its out argument, and on failure it writes the default value, which happens to be DateTime.MinValue. The comment explaining this sits between the two case labels, away from the calls it describes.

I want one small private method in the sorter that takes a row and a column and returns the date, with the explanation attached to it. The branch then reads as a single comparison of two dates. Dropping only the dead assignment would be smaller, but it would leave the doubled parsing and the awkwardly placed comment. Testing the TryParse result and returning DateTime.MinValue explicitly would also work, but it adds a branch for a value that is already there. The method can be static because it needs nothing from the sorter's state.

With "2024-03-01" in the first row and "n/a" in the second, the present lines compare 1 March 2024 with DateTime.MinValue, and rc is 1. The new lines produce the same two dates and the same 1. With "n/a" and an empty cell, both sides are DateTime.MinValue and rc is 0 either way. The first row's cell is still read before the second's, and parsing still follows the current culture, so an out-of-range column or a regional date format behaves as it does today.

A test should pin down two real dates in both orders, one unreadable date against a real one, and two unreadable dates, for column 2 as well as column 3. The text comparison in the default branch is unaffected. The base class probably has no member with the new method's name, but that is worth checking.

@@ -365,6 +365,18 @@
 		{
 			public CBCertificateListSorter() : base(0, SortOrder.None, false) { }
 
+			/// <summary>
+			/// Reads the cell as a date. Text that cannot be parsed gives DateTime.MinValue, because
+			/// TryParse writes the default value on failure. Such rows sort before every real date
+			/// in ascending order.
+			/// </summary>
+			private static DateTime GetDateInColumn(ListViewItem lvi, int column)
+			{
+				DateTime date;
+				DateTime.TryParse(lvi.SubItems[column].Text, out date);
+				return date;
+			}
+
 			protected override int CompareValuesInColumn(ListViewItem lvi1, ListViewItem lvi2, int column)
 			{
 				// A missing row compares equal, so its position is left unchanged by this
@@ -375,15 +387,8 @@
 				switch(column)
 				{
 					case 2:
-					// A date that cannot be parsed becomes DateTime.MinValue, because TryParse
-					// writes the default value on failure. Such rows sort before every real date
-					// in ascending order.
 					case 3: //compare certs by date
-						DateTime date1, date2;
-						date1 = date2 = DateTime.MinValue;
-						DateTime.TryParse(lvi1.SubItems[column].Text, out date1);
-						DateTime.TryParse(lvi2.SubItems[column].Text, out date2);
-						rc = date1.CompareTo(date2);
+						rc = GetDateInColumn(lvi1, column).CompareTo(GetDateInColumn(lvi2, column));
 						break;
 					default:
 						rc = CompareStrings(lvi1.SubItems[column].Text, lvi2.SubItems[column].Text);
